Saving a product line accepts things it should not, and its one alert never says what is wrong. A quantity of 0 or a negative number is accepted, which gives a zero or negative total. If the user picks a product and then changes the name in the entry without picking again, the old product is saved while the screen shows something else. The same happens when editing a received line. Saving should refuse these cases and say exactly what to fix: no product chosen, name changed since picking, quantity not a whole number, or quantity not above zero.

The save handler's only gate is `ProductEntry.Text != null && int.TryParse(Qty.Text, out int qty)`, followed by `AddProductVM.ProductInfo != null || Resevdmodel.Product != 0`. Anything that gets past those two lines is saved. If either fails, the user sees the same alert, "Please choose the Product and quantity before saving". That is the whole validation for a line that goes straight back into an order.

Two real holes follow from this. First, `int.TryParse` accepts "0" and "-2". Suppose the chosen product has price 2.5 and the user types -2. The handler sets `Productadded.Qty = -2` and `TotalPrice = 2.5 * -2 = -5`, then sends it as "Reseved DataForProduct". A quantity of 0 goes through just as easily and gives a line with total 0. Neither is a sensible order line. The inner `Qty.Text != string.Empty` check does not help, because TryParse has already succeeded at that point.

Second, the text in `ProductEntry` and the product that actually gets saved can drift apart. In the `ProductInfo` branch, the name and id come from `productData`, the last item picked in `ProductSelected`, not from the entry. If the user picks "Apple" and then edits the entry to "Banana", `ProductEntryHandler` starts a new search and shows the list, but `productData` still holds Apple. Saving without picking again sends Apple's id and name. The editing branch has the same weakness: it copies `Resevdmodel.ProductName` and `Resevdmodel.Product`, whatever the entry now says. The only check on the entry is that it is not null.

There is also a quieter problem in how the branch is chosen. The code prefers `AddProductVM.ProductInfo != null` over the received line, and then reads the name and id from `productData`. `ProductInfoLoadData` is only called from `ProductSelected`, so in normal flows a non-null `ProductInfo` means a pick happened on this page. That depends on how `AddProductVM` keeps its state, and it still has to be checked. If `ProductInfo` ever survives from an earlier page, the handler would build a line from a default `productData` whose id is 0. I would rather decide on the thing the name and id actually come from. A pick on this page means `productData.id != 0`, because the field starts as a fresh `ProductData` and is only replaced in `ProductSelected`. So I switch both the outer condition and the branch selector to `productData.id != 0`. When `ProductInfo` is only set by a pick, the chosen branch is the same as today. When it is not, the line no longer carries product 0.

For the checks themselves, I put them in one method that returns the message to show, or null when the line can be built. It also hands back the parsed quantity through an out parameter, so the existing `qty` variable keeps its name and the branches below are untouched. The handler's outer `if` becomes `problem == null`, and the outer `else` shows `problem` instead of the fixed text. The nesting and indentation of both long building blocks stay as they are, which keeps the change readable. I considered putting the checks inline in the handler. That would mean reshuffling the nested ifs that already hold two long, near-identical blocks, and it would bury the rules. A separate method keeps them in one place.

The checks run in this order. First, a product must be chosen: either `productData.id != 0`, or `Resevdmodel.Product != 0` for a received line. Otherwise the message is "Please choose the Product from the list before saving". Second, the entry must not be blank, and its trimmed text must equal the trimmed name of that chosen product. If it does not, the user is told the name was changed and is asked to choose from the list again. Third, the quantity must parse as a whole number. Fourth, it must be greater than zero. Last, if the product was picked on this page but `AddProductVM.ProductInfo` is still null, the user is told the details are still loading. Without that check the handler would dereference a null `ProductInfo` now that the branch no longer tests it. Product checks come before quantity checks because the product is the first field on the form and the more likely omission.

I compare names with trimming and treat a null chosen name as empty. `ProductSelected` sets `ProductEntry.Text = selecteditem.text`, and the subscription sets it from `Resevdmodel.ProductName`. In both normal flows the entry holds exactly the chosen name, so the check only fires when the user has really retyped. Comparing ids is not possible, because the entry only holds text.

`ProductEntryHandler` needs one addition. When the entry is cleared, it already hides the list and clears `ProductList.SelectedItem`. I also reset `productData` to a fresh `ProductData`, so clearing the field drops the earlier pick. On a received line, the check then falls back to `Resevdmodel`, and the user can only save the original product by showing its name again. Otherwise they must pick anew. This also keeps `productData.id != 0` true only while a pick is still meaningful. Setting `SelectedItem` to null raises `ProductSelected` with null, which is already ignored, so the reset is not undone.

Here is how the examples come out under the new rules. Apple picked, entry edited to "Banana", quantity 3: previously a line for Apple was sent. Now the alert asks to choose the product from the list again, and the modal stays open. Apple picked, entry "Apple", quantity "-2": previously a line with total -5 was sent. Now the alert asks for a quantity greater than zero. A received line with name "Milk" and quantity changed to 4 passes every check. It takes the editing branch exactly as before, since `productData.id` is still 0 on that page.

The static `Resevdmodel` can keep a line from an earlier page. PhoneOrdersPage probably opens this page without sending "Reseved" first. In that case the old code would save the stale product as soon as the entry held any text. Under the name check, the entry has to show that stale product's name before it saves, which removes most of that risk without touching the static field.

What callers receive does not change for valid input. The message name, the fields of `Productadded`, `Id = 0`, the dates and the `PopModalAsync` call are all the same, and OrderPage and PhoneOrdersPage keep subscribing to the same message. The difference a user sees is that zero or negative quantities and mismatched names are refused, and that the alert text now names the specific problem. The inner fallback alert stays in place, although validation now makes it unreachable. One limit remains: `ProductInfo` for a newly picked product may still hold the previous product's details until loading finishes. That depends on `ProductInfoLoadData` and is left for later.

I also update the file header, the `productData` field comment, and the comment saying the quantity was only checked to be a whole number. Tests should pin down each message and its order: nothing picked, a retyped name, "abc", "0", "-2", and a pick whose details have not loaded yet. They should also confirm that a valid pick and a valid received line still produce the same line as today.

@@ -5,6 +5,9 @@
  * and asks AddProductVM for that product's details. On save, the line is built from
  * AddProductVM.ProductInfo when it is set, otherwise from the static Resevdmodel received from
  * OrderPage. The line is then sent as "Reseved DataForProduct" and the modal is closed.
+ * Before saving, the form is checked: a product must be chosen, the entry must still show its
+ * name, and the quantity must be a whole number greater than zero; otherwise the user is told
+ * what to fix and the modal stays open.
  */
 using DebtCollectionApp.Models;
 using DebtCollectionApp.Resources;
@@ -31,7 +34,8 @@
         public int pageNumber = 1;
         /// <summary>
         /// The list item chosen last in ProductSelected; its id and text become Product and
-        /// ProductName when the line is built from ProductInfo.
+        /// ProductName when the line is built from ProductInfo. Its id stays 0 until a product is
+        /// picked on this page, and clearing the entry resets it.
         /// </summary>
         ProductData productData = new ProductData();
 
@@ -69,13 +73,15 @@
         }
         async void SaveProductHandler(object sender, EventArgs e)
         {
-            if (ProductEntry.Text != null && int.TryParse(Qty.Text, out int qty))
+            string problem = ValidateLine(out int qty);
+            if (problem == null)
             {
                 // A line passed in from the order screen has a non-zero Product; the blank model sent
-                // for a new line does not.
-                if (AddProductVM.ProductInfo != null || Resevdmodel.Product != 0)
+                // for a new line does not. A product picked from the list on this page takes
+                // priority over the received line.
+                if (productData.id != 0 || Resevdmodel.Product != 0)
                 {
-                    if (AddProductVM.ProductInfo != null)
+                    if (productData.id != 0)
                     {
                         // Price, unit, tax and balance come from the details loaded for the
                         // selected product, while name and id come from the selected list item.
@@ -96,7 +102,7 @@
                         Productadded.ProductName = productData.text;
                         Productadded.Product = productData.id;
 
-                        // The quantity was checked above to be a whole number.
+                        // The quantity was checked above to be a whole number greater than zero.
                         if (Qty.Text != string.Empty)
                         {
                             Productadded.Qty = qty;
@@ -147,8 +153,42 @@
             else
             {
 
-                await DisplayAlert("", "Please choose the Product and quantity before saving", "OK");
-            }
+                await DisplayAlert("", problem, "OK");
+            }
+        }
+        /// <summary>
+        /// Checks the form before saving and returns the message to show, or null when the line
+        /// can be built. A product counts as chosen when it was picked from the list on this page
+        /// or arrived from OrderPage, and the entry must still show that product's name.
+        /// </summary>
+        string ValidateLine(out int qty)
+        {
+            qty = 0;
+            string chosenName;
+            if (productData.id != 0)
+                chosenName = productData.text;
+            else if (Resevdmodel.Product != 0)
+                chosenName = Resevdmodel.ProductName;
+            else
+                return "Please choose the Product from the list before saving";
+
+            // Typing after a pick starts a new search but keeps the earlier product, so a changed
+            // name would save a product other than the one shown.
+            if (string.IsNullOrWhiteSpace(ProductEntry.Text))
+                return "Please choose the Product from the list before saving";
+            if (ProductEntry.Text.Trim() != (chosenName ?? string.Empty).Trim())
+                return "The Product name was changed, please choose the Product from the list again";
+
+            if (string.IsNullOrWhiteSpace(Qty.Text) || !int.TryParse(Qty.Text, out qty))
+                return "Please enter the quantity as a whole number";
+            // Zero or negative quantities would give an empty or negative TotalPrice.
+            if (qty <= 0)
+                return "Please enter a quantity greater than zero";
+
+            // The picked product's price, unit and tax come from ProductInfo, loaded after the pick.
+            if (productData.id != 0 && AddProductVM.ProductInfo == null)
+                return "The Product details are still loading, please try again";
+            return null;
         }
         void ListProductAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -195,6 +235,9 @@
                 // Clearing the selection lets the same product be picked again and still raise
                 // ProductSelected.
                 ProductList.SelectedItem = null;
+                // Clearing the entry also drops the earlier pick, so saving needs a new one or the
+                // received line's name again.
+                productData = new ProductData();
             }
         }
         protected override void OnAppearing()
